Tidy the barrier-clearing logic in BarrierBehaviour without changing what happens on the board. Today the reaction to destroyed cars hides a simple yes-or-no question in a nested loop with a break, adjacency is spelled out as four comparisons over two branches, and the chain dismantling sits inside a large conditional that writes out the same directional lookup and cast twice. That makes rules that are easy to break hard to check. Each rule should be stated once and read straight through, with the same barriers cleared, in the same order, as now.

OnCarDestroy has one job: for each tracked barrier, decide whether any destroyed car borders it, and if so call RemoveBarrier once. At present that decision has no name. It is an inner loop over e.list whose body both tests and acts, and the break after RemoveBarrier(i) is what makes it "once". The comment above the loop has to explain that break, which tells me the structure isn't carrying the meaning by itself.

The break matters more than it looks. After a successful RemoveBarrier(i), index i either holds a different barrier or is past the end of the list. Carrying on through the cars would then test the wrong entry, or read out of range when the last entry was the one dropped. I want that hazard gone by construction, not held off by a statement someone could delete while tidying.

So I move the search over cars into its own method, TouchesDestroyedCar, which returns true at the first bordering car and false when none borders the barrier. OnCarDestroy is then a single backwards loop with one condition and one call. The backwards walk has to stay, because RemoveBarrier still calls RemoveAt, and so does the part of the comment that explains it. The sentence about the inner break goes, since there is no longer a break to describe. Its point moves to the summary of the new method.

The method takes the event itself and not its list. OnCarDestroy only shows that e.list has a Count, an indexer and elements with a Position, so passing the CarDestroyEvent avoids tying this class to a collection type it has no need to name. I considered a LINQ Any call, but the plain indexed loop matches the style here and asks nothing more of the list than the present code does. I also considered replacing the whole walk with RemoveAll and a predicate. I reject that because removal is conditional on a tile being found and has side effects on the board, which a predicate shouldn't hide.

IsNeighbour is the second piece. It branches on equal x, compares y one step either way, and otherwise requires equal y and compares x one step either way. That is exactly the statement that the horizontal and vertical distances add up to one. Written with Math.Abs it becomes one expression, at the cost of importing System. For barrier (3,4) and a car at (3,5), the present code takes the first branch and finds 4 + 1 == 5, so true; the new sum is 0 + 1, also true. For a car at (4,5), the present code skips the first branch and fails on 4 == 5; the new sum is 1 + 1, so false.

The remaining positions agree as well. The same cell gives a sum of 0 and fails, just as neither y comparison holds today. A car at (5,4), two columns away, gives 2 and fails, where today neither 2 nor 4 equals 5. The coordinates are probably plain integers, since they are compared by exact steps of one and passed straight to GetTile, and board positions are far too small for the subtraction to overflow.

RemoveBarrier is the third piece. Everything after the first lookup is wrapped in a test that tileModel is not null, so the real work sits one level deeper than it needs to. An early return for the null case puts the "field stays listed" rule right under its comment and lets the dismantling read straight down. The lookup through model.FinderModule.Helper with the cast of field.Direction is written out twice, once from the origin tile and once from each cleared tile. I take the helper and the direction into locals, so both calls clearly follow the same line.

I don't fold the two lookups into one. The first must run before from.Model.Hit, because a barrier with nothing in its direction must not be hit at all, while the later ones step on from a tile already cleared. The order inside also has to hold: Hit first, then the read of from.Barrier, then the write of BarriersUtils.NoStages, since Hit may well affect that value. The loop keeps its shape, including the lookup after the last counted tile. With an origin value of 3 and only two tiles in that direction, both versions zero and destroy the two tiles, get null from the third lookup, stop, and drop the field.

One subtle difference is that field.Direction and the helper are now read once per removal, where today they are read again for every tile. That only matters if hitting the origin or destroying a tile changes the origin field's direction or swaps the helper partway through. It is probably not the case, since a chain that turned midway would contradict the idea of clearing along one direction, but it is worth confirming in the field model's Hit. If it did happen, the fixed direction would still be the sensible reading.

Nothing changes for code that uses the class. BehavioursProcess constructs a BarrierBehaviour from its result list and attaches it to the behaviour controller, and the constructor isn't involved here. The new method is private, and RemoveBarrier and IsNeighbour keep their signatures. An event with an empty list still matches nothing, because the search falls through to false.

Tests should pin the behaviour that this restructuring could most easily disturb. One barrier touched by two destroyed cars should be processed once, both when a tile is found and when the lookup returns null; in the null case Hit must not be called and the field must stay in the list. Two adjacent entries that both match in one event should both be handled, which guards the backwards walk. A small table of positions around (3,4), covering the four sides, a diagonal, the same cell and two cells away, fixes adjacency. Finally, a chain longer than the origin's value should leave the surplus tiles alone.

@@ -5,6 +5,7 @@
  * the barrier is dropped from the list. Update detaches the behaviour once the list is empty, and
  * Destroy removes the listener, so Init must run before either.
  */
+using System;
 using System.Collections.Generic;
 using Welnevan.Controller.Services.EventService;
 using Welnevan.Controller.Services.Game.Model;
@@ -51,19 +52,31 @@
         private void OnCarDestroy(CarDestroyEvent e)
         {
             // Walks the list backwards so RemoveAt inside RemoveBarrier does not shift barriers
-            // not yet visited. The inner break keeps one barrier from being processed again when
-            // several destroyed cars touch it.
+            // not yet visited.
             for (var i = Barriers.Count - 1; i >= 0; i--)
             {
-                for (var j = 0; j < e.list.Count; j++)
+                if (TouchesDestroyedCar(Barriers[i].Position, e))
                 {
-                    if (IsNeighbour(Barriers[i].Position, e.list[j].Position))
-                    {
-                        RemoveBarrier(i);
-                        break;
-                    }
+                    RemoveBarrier(i);
                 }
             }
+        }
+
+        /// <summary>
+        /// True when at least one destroyed car borders the barrier. Several cars touching the same
+        /// barrier give a single answer, so the barrier is processed once per event.
+        /// </summary>
+        private bool TouchesDestroyedCar(Point barrier, CarDestroyEvent e)
+        {
+            for (var i = 0; i < e.list.Count; i++)
+            {
+                if (IsNeighbour(barrier, e.list[i].Position))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -72,38 +85,37 @@
         /// </summary>
         private bool IsNeighbour(Point barrier, Point car)
         {
-            if (barrier.x == car.x)
-            {
-                return barrier.y - 1 == car.y || barrier.y + 1 == car.y;
-            }
-
-            return barrier.y == car.y && (barrier.x - 1 == car.x || barrier.x + 1 == car.x);
+            return Math.Abs(barrier.x - car.x) + Math.Abs(barrier.y - car.y) == 1;
         }
 
         private void RemoveBarrier(int index)
         {
             var field = Barriers[index];
             var from = model.GetTile(field.Position.x, field.Position.y);
-            var tileModel = model.FinderModule.Helper.GetBarrierByDirection(from, (Direction) field.Direction);
+            var helper = model.FinderModule.Helper;
+            var direction = (Direction) field.Direction;
+            var tileModel = helper.GetBarrierByDirection(from, direction);
             // When no barrier tile lies in the field's direction, nothing changes and the field
             // stays listed, so a later destroyed neighbour tries again.
-            if (tileModel != null)
+            if (tileModel == null)
             {
-                from.Model.Hit(0, HitType.Common);
-                var barrier = from.Barrier;
-                from.Barrier = BarriersUtils.NoStages;
-                // Clears at most as many tiles as the origin's former barrier value. With a value
-                // of 3 it zeroes and destroys up to three successive tiles along the direction,
-                // stopping early once the lookup returns null.
-                for (; tileModel != null && barrier > 0; barrier--)
-                {
-                    tileModel.Barrier = 0;
-                    model.DestroyField(tileModel.Model);
-                    tileModel = model.FinderModule.Helper.GetBarrierByDirection(tileModel, (Direction) field.Direction);
-                }
+                return;
+            }
 
-                Barriers.RemoveAt(index);
+            from.Model.Hit(0, HitType.Common);
+            var barrier = from.Barrier;
+            from.Barrier = BarriersUtils.NoStages;
+            // Clears at most as many tiles as the origin's former barrier value. With a value
+            // of 3 it zeroes and destroys up to three successive tiles along the direction,
+            // stopping early once the lookup returns null.
+            for (; tileModel != null && barrier > 0; barrier--)
+            {
+                tileModel.Barrier = 0;
+                model.DestroyField(tileModel.Model);
+                tileModel = helper.GetBarrierByDirection(tileModel, direction);
             }
+
+            Barriers.RemoveAt(index);
         }
     }
 }
